Two settings checks expect that something does not happen: a medicine viewed with history off is not stored, and the town does not follow the device with automatic location off. Both can pass for the wrong reason, because the wrong medicine was opened or the location update had not arrived yet. They should pass only when the setting itself is responsible, so a broken setting cannot go unnoticed.

Both weak spots expect an absence, and an absence is easy to get by accident. In the history part, one run types вал, opens row 0 of typeAheadRecyclerView, views the instruction, goes back and clears the field. The comment after it says which medicine must be missing from the list, but nothing in that run confirms that row 0 is that medicine. If the suggestions change order and row 0 becomes another one, its name is missing from the list whether or not saveLastList works.

The location part has a similar hole, this time in timing. With autoupdateLocationSwitch off, the device moves to 51.49 31.29, the pharmacies are reopened, and the town is read straight after changeFragment_Map. Suppose the switch is ignored and the update lands a few hundred milliseconds later. Under the present lines the screen probably still says Киев at that moment, so the test passes. With a wait of 1000 before the read, the same fault has time to put Чернигов on the screen, and the check fails as it should.

For the history part I split the run after the row is opened and look for the medicine's name on that screen, then carry on with the same steps in the same order. With row 0 as expected, the result is what it is today. With another medicine in row 0, the test stops there instead of passing on an empty claim. I prefer this to checking the suggestion list, because the name could appear there in some other row and still say nothing about which one was opened.

A wait alone does not settle the location part, since the town would also stay Киев if the moved position never reached the app at all. So I finish by turning the switch on again from the same screen, going back twice, waiting 1000 and expecting Чернигов. The position is not sent again, so the only thing that differs between the two reads is the setting and the time it gets to act. Together the pair says that the new position was available and that the switch held it back. I also check for PharmaciesActivity before each read, so the town is taken from the intended screen.

The wait of 1000 is a judgement: an update slower than that would still escape the first check, but the closing step would then probably fail too, because it allows the same time. Two assumptions still have to be confirmed by running the tests: that the opened medicine screen shows the name in the spelling the list uses, and that switching back on picks up the device's current position rather than waiting for a further move. Every existing expectation stays in place, and no application behaviour is touched.

@@ -34,8 +34,12 @@
                 app.Run("menu profileBut", "click settingsButton", "pref saveLastList 0", "pref pharmacyViewSwitch false");
                 Assert.Contains("pref saveLastList \"Хранить последних инструкций\" = Не хранить (Не хранить)", app.Screen);
                 Assert.Contains("pref pharmacyViewSwitch \"Аптеки на карте\" = off (Список)", app.Screen);
-                app.Run("back", "back", "type searchEditText вал", "wait 1500", "row typeAheadRecyclerView 0", "click InstructionButton", "back", "back",
-                    "type searchEditText ", "wait 1500");
+                // The absence checked below means something only if row 0 really is Валидол, so the
+                // name is pinned on the opened screen before its instruction is viewed.
+                app.Run("back", "back", "type searchEditText вал", "wait 1500", "row typeAheadRecyclerView 0");
+                Assert.Contains("Валидол", app.Screen);
+                app.Run("click InstructionButton", "back", "back", "type searchEditText ", "wait 1500");
+
                 // Only the text after mainRecyclerView is checked, so earlier mentions on the
                 // screen don't count. Анальгин, viewed before the change, stays; Валидол, viewed
                 // after it, is absent. If mainRecyclerView is missing, IndexOf returns -1 and
@@ -78,10 +82,19 @@
                 // Off again, the town stays when the device moves to Chernihiv.
                 app.Run("menu profileBut", "click settingsButton", "pref autoupdateLocationSwitch false");
                 Assert.Contains("pref autoupdateLocationSwitch \"Определять местоположение автоматически\" = off (Выключено)", app.Screen);
-                // The device location moves before the pharmacies are reopened; with auto-update
-                // off, the town must stay Киев.
-                app.Run("back", "back", "back", "location 51.49 31.29", "click PharmaciesButton", "click changeFragment_Map");
+                // The device location moves before the pharmacies are reopened. The wait gives a
+                // location update as long to arrive as it gets with the switch on, so a late one
+                // can't slip past the check; with auto-update off, the town must stay Киев.
+                app.Run("back", "back", "back", "location 51.49 31.29", "click PharmaciesButton", "click changeFragment_Map", "wait 1000");
+                Assert.Contains("activity: PharmaciesActivity", app.Screen);
                 Assert.Contains("detail TextView \"Киев\"", app.Screen);
+
+                // On once more, without moving the device again: the town now follows to Чернигов.
+                // This shows that the new location was there all along and that only the switch
+                // kept it from the screen.
+                app.Run("menu profileBut", "click settingsButton", "pref autoupdateLocationSwitch true", "back", "back", "wait 1000");
+                Assert.Contains("activity: PharmaciesActivity", app.Screen);
+                Assert.Contains("detail TextView \"Чернигов\"", app.Screen);
             }
         }
 
